The rule that decides when the Redundancy box is visible is hard to trust. Its description lists four conditions, but the code folds them into three flags. One of those flags is named for the opposite of what it checks. The EEC condition also has a Cabinet case, although Cabinet placement is always ruled out elsewhere, so that case can never make the box appear. Please rework the rule so that description and code state the same four conditions, without contradictions. The box must show and hide in exactly the same situations as today.

The decision in Execute ends in a single assignment: redundancyModel.Visible is the conjunction of isNeedRcoaxWithTrue, isPlacementNotCabinet and isNeedEecWithFalse. The summary above the class describes the same decision as a numbered list of four conditions. Anyone comparing the two has to work out first which flag carries which number, and the names do not help with that.

The worst name is isNeedRcoaxWithTrue. It becomes true only when NeedRcoax is visible, has a value, and that value is False. It also carries the central management check, so it stands for conditions one and two together under a name that suggests the reverse of the first. isNeedEecWithFalse has a milder form of the same trouble, since it also passes when NeedEec is True with a visible and filled ConformalCoating.

The second problem is a contradiction. The last alternative of isNeedEecWithFalse accepts a filled NeedEec with a hidden ConformalCoating when the placement value equals Cabinet. isPlacementNotCabinet requires that same value to differ from Cabinet. Both flags feed one conjunction, so whenever this alternative is the one that lets the EEC flag through, the placement flag is already false. The alternative cannot influence the result, yet both the summary and the code present it as a way to get the box.

That raises the question of which side is right. I could read the alternative as a hint that Cabinet should offer redundancy and loosen the placement condition instead. I decide against that: the summary says all conditions must hold and names Cabinet as excluded, and the comment above the lookups says the same. Opening the box for Cabinet would change what users can configure, and nothing in these lines justifies it. Dropping the unreachable alternative keeps the behaviour and removes the false promise.

For the structure I want one named value per statement in the summary. isRcoaxDeclined covers the first condition, and isCentrallyManaged is the positive form of the second, negated in the final assignment. The third becomes isPlacementAllowed together with either isIndoorWithoutEec or isCuWithInternalAntenna. The fourth becomes isEecCompatible. The final expression then reads like the numbered list, and each number appears again in the comment above its value.

Separate predicate methods would be another way to do this. They would either need the option types in their signatures, while the present code only holds those options in var locals, or they would have to fetch NeedEec from the graph twice, because it takes part in two conditions. Local booleans avoid both and leave the lookups where they are. The rule is short enough that one method with well-named parts is still comfortable to read.

The central management part needs care because I turn it around. Today it passes if the option is hidden, or has no value, or is False. The opposite of that is visible, filled and True, which is exactly what isCentrallyManaged tests. An unanswered option therefore still does not block the box, and neither does a hidden option that still holds True.

Take the ordinary positive case: NeedRcoax visible and False, central management visible but unanswered, placement visible and Indoor, NeedEec visible and False. At present all three flags are true and the box shows. With the new values, isRcoaxDeclined is true, isCentrallyManaged is false, isPlacementAllowed and isIndoorWithoutEec are true, and isEecCompatible is true because of the False value. The assignment again yields true.

Now the contradictory case: NeedRcoax False, central management hidden, placement visible and Cabinet, a Cu cable with a filled and visible InternalAntenna, NeedEec visible and True, and ConformalCoating hidden. Today isNeedEecWithFalse is true through the Cabinet alternative, but isPlacementNotCabinet is false, so the box stays hidden. Under the new lines isCuWithInternalAntenna is true, while isPlacementAllowed and isEecCompatible are both false. The box stays hidden as well, and now the EEC value no longer claims to be satisfied.

Splitting the expressions moves some reads outside the short circuit. The central management option is now inspected even when NeedRcoax is not declined, and the visibility of the cable type even when the placement already rules the box out. Both options are already looked up unconditionally, and they are dereferenced without a null check as soon as the other answers lead there, so the lookups probably always return an object. I keep the order of visible, then filled, then value inside each part. isIndoorWithoutEec starts from isPlacementAllowed so that the placement value is compared only once it is known to be filled. The old Cabinet alternative read that value without any such check, which is one more reason to let it go.

The three option values that the rule compares against are long string literals inside deeply indented conditions. I give them names at the top of the class with their text unchanged, so the conditions speak of Cabinet, Indoor and Cu directly. They stay private, since only this rule needs them here. The constructor below them is untouched, which matters because the system configurator factory creates this action with a service wrapper and its model initializer.

The comments have to follow. The explanation above the lookups speaks of three flags and calls the placement the second and the EEC check the third, so those sentences must count four conditions. The summary loses its Cabinet line under point four, and under point three I also say that the placement has to be visible and filled and that NeedEec must be visible on the Indoor path, because the code has always demanded that and the summary leaves it out.

A test should pin the result rather than the intermediate values. The useful rows are the two cases above, central management set to True with everything else favourable, and a hidden central management option that still holds True. Beyond those I would cover Indoor with a hidden NeedEec, which shows the box only through the Cu path, and the Cu path with NeedEec True, once with ConformalCoating filled and once with it empty. Run against both the present and the reworked rule, every row has to give the same visibility, since this rework is meant to change only how the rule reads.

@@ -13,16 +13,19 @@
     /// die Redundancy Option ist nur sichtbar wenn alle folgenden Bedingungen erfuellt sind:
     ///   1. NeedRcoax ist sichtbar und steht auf False
     ///   2. NeedCentralManagementForAp ist unsichtbar, leer oder steht auf False
-    ///   3. AccessPointPlacement ist ungleich Cabinet und entweder
-    ///        Indoor mit NeedEec = False oder
+    ///   3. AccessPointPlacement ist sichtbar, befuellt und ungleich Cabinet und entweder
+    ///        Indoor mit sichtbarem NeedEec = False oder
     ///        CableType Cu mit sichtbarer und befuellter InternalAntenna
     ///   4. NeedEec ist unsichtbar oder steht auf False,
-    ///      oder NeedEec steht auf True mit sichtbarem und befuelltem ConformalCoating,
-    ///      oder NeedEec ist befuellt, ConformalCoating unsichtbar und Placement ist Cabinet
+    ///      oder NeedEec steht auf True mit sichtbarem und befuelltem ConformalCoating
     ///    
     /// </summary>
     internal class RedundancyVisible : IwlanTriggeredActionBase
     {
+        private const string PlacementCabinet = "IwlanConfigurator.Placement.Cabinet";
+        private const string PlacementIndoor  = "IwlanConfigurator.Placement.Indoor";
+        private const string CableTypeCu      = "IwlanConfigurator.AccessPointSelector.CableType.Cu";
+
         public RedundancyVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) 
             : base(serviceWrapper, modelInitializer)
         {
@@ -54,70 +57,73 @@
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // Redundancy shows only when all three flags below hold. The first flag needs
+            // Redundancy shows only when all four conditions below hold. The first one needs
             // NeedRcoax visible and explicitly False. An unanswered NeedRcoax fails it.
             var needRcoax              = IwlanStructureHelper.GetNeedRcoaxOption(model);
             // Central management set to True suppresses redundancy. When it is hidden or
             // unanswered, it does not block the box.
             var needCentralManagement  = IwlanStructureHelper.GetNeedCentralManagementForApOption(model);
-            // The second flag needs a visible, filled placement other than Cabinet, plus one of
+            // The third condition needs a visible, filled placement other than Cabinet, plus one of
             // two paths. The first path is Indoor with NeedEec visible and False.
             var accessPointPlacement   = IwlanStructureHelper.GetAccessPointPlacementOption(model);
             // The second path is the Cu cable with a visible, filled InternalAntenna of any value,
             // and it works for any placement except Cabinet.
             var cableType              = IwlanStructureHelper.GetCableTypeOption(model);
             var internalAntennaModel   = IwlanStructureHelper.GetInternalAntennaOption(model);
-            // The third flag passes when NeedEec is hidden, whatever value it still holds. It also
+            // The fourth condition passes when NeedEec is hidden, whatever value it still holds. It also
             // passes when NeedEec is False, or when NeedEec is True and ConformalCoating is
             // visible and filled.
             var needEecModel           = IwlanStructureHelper.GetNeedEecOption(model);
             // Example: NeedRcoax False, central management unanswered, placement Indoor and
-            // NeedEec False make all three flags true, so the box shows. Switching NeedEec to True
+            // NeedEec False satisfy all four conditions, so the box shows. Switching NeedEec to True
             // hides it unless the Cu path holds and ConformalCoating is visible and set.
             var redundancyModel        = IwlanStructureHelper.GetRedundancyOption(model);
             var conformalCoating       = IwlanStructureHelper.GetNeedConformalCoating(model);
 
-            // NeedRcoax unchecked & wird nicht durch CenterlManagement ueberschrieben
-            bool isNeedRcoaxWithTrue   =    needRcoax.Visible
+            // 1. NeedRcoax ist sichtbar und steht ausdruecklich auf False
+            bool isRcoaxDeclined       =    needRcoax.Visible
                                          && needRcoax.HasValue
-                                         && !needRcoax.Value 
-                                         && (     !needCentralManagement.Visible 
-                                               || !needCentralManagement.HasValue 
-                                               || !needCentralManagement.Value
-                                             );
+                                         && !needRcoax.Value;
 
-            // AccessPointPlacement <> Cabinet
-            bool isPlacementNotCabinet = accessPointPlacement.Visible
+            // 2. CentralManagement unterdrueckt die Redundancy nur, wenn es sichtbar auf True steht
+            bool isCentrallyManaged    =    needCentralManagement.Visible
+                                         && needCentralManagement.HasValue
+                                         && needCentralManagement.Value;
+
+            // 3. AccessPointPlacement ist befuellt und ungleich Cabinet ...
+            bool isPlacementAllowed    =    accessPointPlacement.Visible
                                          && accessPointPlacement.HasValue
-                                         && accessPointPlacement.Value != "IwlanConfigurator.Placement.Cabinet"
-                                         && (   (   accessPointPlacement.Value == "IwlanConfigurator.Placement.Indoor"
-                                                    && needEecModel.Visible 
-                                                    && needEecModel.HasValue 
-                                                    && !needEecModel.Value
-                                                )
-                                                || (   cableType.Visible 
-                                                       && cableType.HasValue
-                                                       && cableType.Value == "IwlanConfigurator.AccessPointSelector.CableType.Cu"
-                                                       && internalAntennaModel.Visible
-                                                       && internalAntennaModel.HasValue
-                                                   )
-                                             );
+                                         && accessPointPlacement.Value != PlacementCabinet;
 
-            // Eec nicht sichtbar bzw. False, Eec True mit ConformalCoating oder Cabinet ohne sichtbares ConformalCoating
-            bool isNeedEecWithFalse    =    !needEecModel.Visible
+            // ... und entweder Indoor mit NeedEec = False
+            bool isIndoorWithoutEec    =    isPlacementAllowed
+                                         && accessPointPlacement.Value == PlacementIndoor
+                                         && needEecModel.Visible
+                                         && needEecModel.HasValue
+                                         && !needEecModel.Value;
+
+            // ... oder CableType Cu mit befuellter InternalAntenna
+            bool isCuWithInternalAntenna =  cableType.Visible
+                                         && cableType.HasValue
+                                         && cableType.Value == CableTypeCu
+                                         && internalAntennaModel.Visible
+                                         && internalAntennaModel.HasValue;
+
+            // 4. Eec nicht sichtbar bzw. False oder Eec True mit befuelltem ConformalCoating
+            bool isEecCompatible       =    !needEecModel.Visible
                                          || (needEecModel.HasValue && !needEecModel.Value)
                                          || (   needEecModel.HasValue
                                                 && needEecModel.Value
                                                 && conformalCoating.Visible
                                                 && conformalCoating.HasValue
-                                            )
-                                         || (   needEecModel.HasValue
-                                                && !conformalCoating.Visible
-                                                && accessPointPlacement.Value == "IwlanConfigurator.Placement.Cabinet"
                                             );
 
             // Redundancy
-            redundancyModel.Visible = isNeedRcoaxWithTrue && isPlacementNotCabinet && isNeedEecWithFalse;
+            redundancyModel.Visible =    isRcoaxDeclined
+                                      && !isCentrallyManaged
+                                      && isPlacementAllowed
+                                      && (isIndoorWithoutEec || isCuWithInternalAntenna)
+                                      && isEecCompatible;
         }
     }
 }
